The end-of-level reward screen puts everything up at once: all looted organ icons and the final transfer cell number appear in the same frame. One Continue press then leaves, so a press carried over from play can dismiss the rewards unseen. Present them as a short sequence instead. Icons should turn up one after another, the first immediately, while the cell number counts up from zero. Continue during the sequence should complete it, and only the next press should leave. Until then, movement should reach only icons already shown, and the level tutorials should wait for the end.

The reward screen is where a level pays out, and at present it has no sense of time. ShowUI walks the icon pool once, activates every entry whose index is below Player.LevelLooted.Count, fills it with ShowData, and writes the final cell number straight into TransCellText. By the time the player sees the first frame, there is nothing left to happen.

The second half of the problem is OnClickContinue. Its first statement is CloseUI, with no condition in front of it. Whatever press reaches it ends the screen, and then the pending skill node choices or the lobby take over. Confirm is probably bound to that same handler alongside the on-screen button, so a player still tapping when the level ends can lose the whole summary without having read it.

These two belong together. A reveal without a change to Continue would be cut off by the first impatient press, and a bare delay on Continue would feel like a dead button. With a reveal in progress, the first press has an obvious meaning, which is to show me everything now, and the second press keeps the meaning it has today.

I drive the reveal from a single elapsed time, revealTime, and derive both the number of icons and the displayed cell number from it. A coroutine per icon is the other natural route, but then skipping means stopping coroutines and patching up whatever state they leave. Here skipping simply calls FinishReveal, which shows the remaining icons and writes the exact total, wherever the sequence happens to be. The class already does per-frame work in Update, so the step fits there.

The icons are revealed by activating their game objects, which is how the present loop already separates looted entries from surplus ones. Fading through an extra component would look smoother, but it would mean attaching something to OrganIcon that it may manage itself. ShowUI now hides the whole pool first and RevealIcons turns entries on in order, so surplus entries stay hidden without a test of their own. Each icon is activated before ShowData is called, the same order as now, in case ShowData relies on an active object.

The first icon is the exception to the pacing. ShowUI assigns organIcons[0] to CurIcon as soon as there is any loot, and that assignment probably loads the node panel from the icon's data. I therefore reveal one icon just before the assignment, so the selected icon is filled and visible from the opening frame. Every later icon gets UpdateHighlight after its ShowData, because filling an icon late could otherwise leave its highlight in a different state from the selection.

Take six looted icons and a cell total of 25. Today all six are active and the text reads 25 when ShowUI returns. With an interval of 0.15 seconds and a count time of 0.8 seconds, ShowUI returns with one icon and the text at 0. At 0.5 seconds, 0.5 divided by 0.15 floors to 3, so four icons are up, and 25 times 0.625 floors to 15. The last icon arrives around 0.75 seconds and the number reaches 25 at 0.8, where the sequence ends.

A big haul must not turn the pacing into a wait. The interval is the smaller of the configured one and the maximum icon time divided by the icons still to come after the first. With 21 looted icons that gives 1.5 divided by 20, or 0.075 seconds, so the icons still finish in about a second and a half. The timings are serialized beside HORIZONTAL_COUNT so they can be tuned in the same place, and zero or negative values show the corresponding part at once instead of dividing by zero.

The clock needs some care. The game may well be paused behind this screen, so I use unscaled time; scaled time could freeze the reveal at one icon. Unscaled time has its own trap, because the frame after a heavy load can report a very long delta and swallow the entire sequence. Each step is therefore limited to 0.1 seconds, which means a two-second hitch advances the reveal by only that much.

Movement has to change as well. MoveCurIconSel currently accepts any index below Player.LevelLooted.Count, which during the reveal would allow selecting an icon that is still inactive and has not been filled for this level. Bounding by revealedCount closes that gap. In the six-icon example at 0.5 seconds, moving down from index 1 targets 5, which is not below 4, so it is ignored; once the sequence is over the bound is 6 and the same move selects it. I prefer ignoring the press to forcing the icon up early, since its position in the grid might not be laid out yet when the scroll view is asked to bring it into view.

The tutorials for levels 1 and 2 open at the end of ShowUI today. Left there, they would probably cover the screen while the reveal plays behind them. I move that check into ShowLevelTutorial, which FinishReveal calls. Both ways of ending the sequence go through FinishReveal, by time and by Continue, and OnClickContinue cannot close the screen while isRevealing is set, so that path never skips a tutorial. One thing still to check in play is that the press which completes the reveal is not also consumed by a tutorial opened in the same frame.

The empty cases should not gain a pointless extra press. StartReveal applies the state at time zero immediately, and ApplyReveal ends the sequence as soon as the loot is all up and the shown number has reached the total. With no loot and a total of zero, that happens inside ShowUI, so Continue leaves on its first press as it does now. With no loot but some cells, only the count runs. With one icon and no cells, the sequence is also over at once.

The screen is reused, so a second ShowUI must not inherit anything from the first. The pool loop is followed by resetting revealedCount and taking the new lootCount, and StartReveal zeroes the clock. UIManager opens the screen by calling ShowUI with no arguments, and that call keeps its form. The cell calculation and its truncation to int also stay; only the moment at which the result is fully displayed differs.

A test should pin the state right after ShowUI with six looted icons: one active icon, text at 0, and no tutorial on level 1. It should then call Continue once and expect six active icons, the full number, the tutorial opened and the screen still up, followed by a second Continue that closes it. Further cases worth holding are the four-icon midpoint with the ignored downward move, a long frame advancing by no more than the step limit, a reopen with fewer looted icons than before leaving the surplus hidden, and the empty screen closing on the first press.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-level reward screen: one OrganIcon per entry in Player.LevelLooted, a skill
  * node panel for the selected icon, and the adjusted transfer cell count. ShowUI grows a reused
- * icon pool, hides the surplus icons and selects the first one. Movement steps through a grid
- * HORIZONTAL_COUNT icons wide without wraparound. Continue closes the screen, then either hands
- * pending skill node choices to PlayerManager or opens the lobby. Holding the right stick past
- * half deflection scrolls the node panel each frame.
+ * icon pool, selects the first icon and starts a short reveal: the other looted icons turn up one
+ * after another while the cell count runs up from zero. Surplus icons stay hidden. Movement steps
+ * through a grid HORIZONTAL_COUNT icons wide without wraparound and reaches only icons already
+ * revealed. Continue completes a running reveal; after that it closes the screen, then either
+ * hands pending skill node choices to PlayerManager or opens the lobby. Holding the right stick
+ * past half deflection scrolls the node panel each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,41 @@
         /// </summary>
         private Player Player => Player.GetPlayer();
         /// <summary>
-        /// Icons are reused across ShowUI calls; the pool only grows, and entries beyond the loot
-        /// count are hidden.
+        /// Icons are reused across ShowUI calls; the pool only grows, and entries from
+        /// revealedCount onwards are hidden.
         /// </summary>
         private List<OrganIcon> organIcons = new List<OrganIcon>();
 
         [SerializeField] int HORIZONTAL_COUNT = 4;
+
+        /// <summary>
+        /// Seconds between two icons turning up. Zero or less shows all icons at once.
+        /// </summary>
+        [SerializeField] float IconRevealInterval = 0.15f;
+        /// <summary>
+        /// Upper limit in seconds for all icons together, so that a big haul is revealed faster
+        /// rather than longer. Zero or less shows all icons at once.
+        /// </summary>
+        [SerializeField] float IconRevealMaxTime = 1.5f;
+        /// <summary>
+        /// Seconds the cell count takes to run up. Zero or less shows the total at once.
+        /// </summary>
+        [SerializeField] float TransCellCountTime = 0.8f;
+
+        /// <summary>
+        /// The most a single frame may advance the reveal, so that a long frame after loading does
+        /// not swallow it.
+        /// </summary>
+        private const float MAX_REVEAL_STEP = 0.1f;
+
+        private bool isRevealing;
+        private float revealTime;
+        /// <summary>
+        /// Number of looted icons on screen; they always are the first ones of organIcons.
+        /// </summary>
+        private int revealedCount;
+        private int lootCount;
+        private int transCellTotal;
 
         protected override void Awake()
         {
@@ -53,6 +84,7 @@
         protected override void Update()
         {
             base.Update();
+            UpdateReveal();
             // The orders are reapplied every frame relative to m_canvas, so the particles draw one
             // step above it and ChildCanvas two steps above, following any change to the canvas
             // order.
@@ -83,29 +115,121 @@
                 newIcon.Action_OnClickOrganIcon = OnClickOrganIcon;
                 organIcons.Add(newIcon);
             }
-            for (int i = 0; i < organIcons.Count; i++)
-            {
-                OrganIcon icon = organIcons[i];
-                var b = i < Player.LevelLooted.Count;
-                icon.gameObject.SetActive(b);
-                if (b)
-                {
-                    icon.ShowData(Player.LevelLooted[i]);
-                }
-            }
+            // The whole pool starts hidden. The reveal only turns up the looted entries, so the
+            // surplus ones stay hidden.
+            foreach (var item in organIcons)
+            {
+                item.gameObject.SetActive(false);
+            }
+            revealedCount = 0;
+            lootCount = Player.LevelLooted.Count;
 
             // When nothing was looted, CurIcon is not reset and keeps whatever it held before.
             if (Player.LevelLooted.Count > 0)
             {
+                // The first icon does not wait for the reveal, so the selection is visible and
+                // filled from the start.
+                RevealIcons(1);
                 CurIcon = organIcons[0];
             }
 
             // Worked example: 20 remaining cells with a purchased value of 2500 gives 20 * 12500 /
             // 10000f = 25. With 7 cells, 8.75 is produced and the int cast truncates it to 8.
             float cellCount = Player.GetRemainedTransCell() * (10000 + Player.GetPurchasedValue(PurchaseType.GainCellNumIncrease)) / 10000f;
-            TransCellText.text = ((int)cellCount).ToString();
+            transCellTotal = (int)cellCount;
             
-            // Levels 1 and 2 each open their own tutorial entry automatically.
+            StartReveal();
+        }
+
+        /// <summary>
+        /// Applies the state at time zero right away. When there is nothing to wait for, the reveal
+        /// is over before this returns.
+        /// </summary>
+        private void StartReveal()
+        {
+            revealTime = 0f;
+            isRevealing = true;
+            ApplyReveal();
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so the reveal also plays while the game is paused.
+        /// </summary>
+        private void UpdateReveal()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+            revealTime += Mathf.Min(Time.unscaledDeltaTime, MAX_REVEAL_STEP);
+            ApplyReveal();
+        }
+
+        /// <summary>
+        /// Derives icons and cell count from revealTime and ends the reveal once both are complete.
+        /// For example, 25 cells at 0.5 of 0.8 seconds give 15.625, which is shown as 15.
+        /// </summary>
+        private void ApplyReveal()
+        {
+            RevealIcons(GetIconCountAt(revealTime));
+
+            var progress = TransCellCountTime > 0f ? Mathf.Clamp01(revealTime / TransCellCountTime) : 1f;
+            var shownCells = Mathf.FloorToInt(transCellTotal * progress);
+            TransCellText.text = shownCells.ToString();
+
+            if (revealedCount >= lootCount && shownCells >= transCellTotal)
+            {
+                FinishReveal();
+            }
+        }
+
+        /// <summary>
+        /// The first icon counts from time zero and each further one takes an interval. With 6
+        /// looted and 0.15 seconds between icons, 4 are up after 0.5 seconds.
+        /// </summary>
+        private int GetIconCountAt(float time)
+        {
+            if (lootCount <= 1 || IconRevealInterval <= 0f || IconRevealMaxTime <= 0f)
+            {
+                return lootCount;
+            }
+            var interval = Mathf.Min(IconRevealInterval, IconRevealMaxTime / (lootCount - 1));
+            return Mathf.Min(1 + Mathf.FloorToInt(time / interval), lootCount);
+        }
+
+        /// <summary>
+        /// Turns up icons in list order until count of them are shown; icons already shown are left
+        /// alone.
+        /// </summary>
+        private void RevealIcons(int count)
+        {
+            while (revealedCount < count)
+            {
+                OrganIcon icon = organIcons[revealedCount];
+                icon.gameObject.SetActive(true);
+                icon.ShowData(Player.LevelLooted[revealedCount]);
+                icon.UpdateHighlight(icon == CurIcon);
+                revealedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Shows whatever is still missing. Both the timed end and Continue come through here.
+        /// </summary>
+        private void FinishReveal()
+        {
+            isRevealing = false;
+            RevealIcons(lootCount);
+            TransCellText.text = transCellTotal.ToString();
+            ShowLevelTutorial();
+        }
+
+        /// <summary>
+        /// Levels 1 and 2 each open their own tutorial entry automatically, after the reveal so that
+        /// it does not play behind the tutorial.
+        /// </summary>
+        private void ShowLevelTutorial()
+        {
             if (Player.CurLevelCount == 1)
             {
                 UITutorial.AutoShowUI(3);
@@ -148,9 +272,9 @@
 
         /// <summary>
         /// The sibling index is used as the organIcons index, which requires IconTrans to hold only
-        /// these icons, in list order. Bounding by LevelLooted.Count keeps hidden pool entries
-        /// unselectable. For example, with 4 per row and 6 looted, down from 1 gives 5, but down
-        /// from 2 gives 6 and is ignored.
+        /// these icons, in list order. Bounding by revealedCount keeps surplus pool entries and
+        /// icons that have not turned up yet unselectable. For example, with 4 per row and 6
+        /// revealed, down from 1 gives 5, but down from 2 gives 6 and is ignored.
         /// </summary>
         protected void MoveCurIconSel(int i)
         {
@@ -159,7 +283,7 @@
                 return;
             }
             var idx = CurIcon.transform.GetSiblingIndex() + i;
-            if (idx < 0 || idx >= Player.LevelLooted.Count)
+            if (idx < 0 || idx >= revealedCount)
             {
                 return;
             }
@@ -207,11 +331,17 @@
         }
 
         /// <summary>
-        /// The screen closes first. Any remaining level-up or pass-level skill node chances are
-        /// then routed to PlayerManager; otherwise the lobby opens.
+        /// While the reveal is running, this only completes it and the screen stays open. After
+        /// that the screen closes first. Any remaining level-up or pass-level skill node chances
+        /// are then routed to PlayerManager; otherwise the lobby opens.
         /// </summary>
         private void OnClickContinue()
         {
+            if (isRevealing)
+            {
+                FinishReveal();
+                return;
+            }
             CloseUI();
             if (Player.LevelUpSkillNodeSelectChance > 0 || Player.PassLevelSkillNodeSelectChance > 0)
             {
